The five Get methods in the bending-and-axial-force checker each spell out the same procedure in full: filter the sections by their forces, ask whether the check applies, build the check. Only the check type and its arguments differ, so any change to the procedure has to be made five times, and the one real exception, the biaxial I-section check, is hard to spot. The procedure should be stated once, with each method showing only what is particular to its check. Method signatures, returned checks and their order must stay exactly as they are.

Each of the five Get methods does the same work today. It calls FindAll with IsRelevantSectionalForce, creates an empty list of its own check type, loops over what survived, asks the type's static IsCheckRelevant, and adds a new check object when the answer is true. Apart from the type name and the constructor arguments, the five bodies are the same text.

The cost of that is mostly in maintenance. The force pre-filter is a rule about the whole family of checks, yet it is written out in five places, and nothing makes them agree. If someone adjusts the filter or the loop in four of them, the fifth still compiles and quietly selects a different set of sections. In a design-check library that means a check missing from the output, or one that should not be there, without any error to point at it.

The repetition also hides the one difference that matters. CS1063_BiaxialBendingISections is constructed from the section and gammaM0 only, while its relevance test takes gammaM1 and the stability flag as well. A comment inside the loop says so, but a reader comparing the methods has to go through a full loop to reach it. Likewise, the remarks on why the force filter runs first, and why a rejected section leaves no placeholder, sit in the CS1060 method alone, although they hold equally for the other four.

I want one private generic method, CollectChecks, that owns the sequence, and five Get methods that each supply two things: how to ask whether the check is relevant, and how to build it. Both are naturally functions of a BeamSection, so I pass them as lambdas typed Func<BeamSection, bool> and Func<BeamSection, TCheck>. The safety factors and the stability flag are captured by the lambdas, so the shared method never needs to know about them. That is what lets the biaxial check keep its shorter constructor call without a special case.

The obvious alternative is to let the type parameter do everything, but it does not fit. A new() constraint only allows a constructor without arguments, and these constructors need the section and at least one factor. IsCheckRelevant is static, so calling it through a type parameter would need static interface members, a recent enough language version, and changes to every check class. Reflection would get around both limits, but would trade compile-time checking for failures at run time. Two delegates need nothing from the check classes beyond the calls already made here.

I also consider going further and collecting all five kinds in one method returning a single list. The program's chapter checker calls the five Get methods one by one and appends each result to its output, so the separate methods and their exact list types are what it relies on. A merged list would need a common element type, which probably exists but would have to be confirmed, and it would take the choice of order away from the caller. I leave the public shape of the class alone.

Filtering once and reusing the result across the five calls is tempting too, because each call repeats the same FindAll. That would mean either state kept between calls or an extra argument for the caller to carry. The header comment promises that the methods share no state and can be called in any order, and I value that more than saving a few comparisons with zero per section. So CollectChecks filters afresh on every call, as each method does now.

The order of evaluation deserves care, since a refactoring can shift it unnoticed. At present the force filter runs over the whole list first, and then each survivor is tested and, if accepted, constructed before the next one is tested. I keep exactly that interleaving. Splitting it into one pass for relevance and another for construction, for instance with ConvertAll, would read well, but if a constructor threw on one section, the later sections would by then already have been tested. The difference is probably harmless, but there is no reason to introduce it.

Take two sections, the first with MyEd = 10, MzEd = 0 and NEd = 5, the second with MyEd = 10 and the other two zero. Under the present GetCS1060Checks the first has two components in use and passes the filter, while the second has one and is dropped before IsCheckRelevant is asked. If the relevance test accepts the first, the result is a list with one CS1060_BendingAndAxialForce; if not, the list is empty. With CollectChecks the same filter gives the same survivor, the lambda asks the same question with the same factors, and the result is again one check or an empty list.

For the exception, take that first section with gammaM0 = 1.0 and gammaM1 = 1.1. GetCS1063Checks today passes both factors and the flag to IsCheckRelevant, then constructs from the section and 1.0. Afterwards the relevance lambda still receives 1.0, 1.1 and the flag, and the construction lambda still passes only the section and 1.0. The comment explaining this moves directly above the call, where the short constructor is visible right beside the longer relevance test.

There is one weakness in this design that I accept knowingly. The compiler infers TCheck from the construction lambda and checks it against the method's return type, but it cannot tell whether the relevance lambda belongs to the same check type. Pairing the relevance test of CS1061 with the constructor of CS1062 would compile. The loops have the same hole today, so nothing gets worse, and with the two calls on adjacent lines a mismatch is much easier to see.

Little else has to follow. Func needs the System namespace, which the file has to import next to System.Collections.Generic. The header comment describes each Get method as carrying out the path itself, so it should name the shared method instead, and the summary on IsRelevantSectionalForce speaks of several FindAll predicates where there will be one. The two remarks from the CS1060 method belong in CollectChecks, where they apply to every check type. The lambdas cost a small closure per call, which is negligible next to constructing the checks.

A test should pin down what must not move. For each Get method, I would give a list mixing sections with one, two and three non-zero components, and assert that the returned checks match, in input order, the sections that pass both the force filter and that type's own IsCheckRelevant. Comparing against the matching type's test is what would catch a mispaired lambda. An empty input should give an empty list rather than null. Since the class is internal, whether the test project has access to it still has to be checked; otherwise the same assertions can go through the chapter checker.

@@ -1,6 +1,6 @@
 /*
  * Builds the lists of combined bending-and-axial-force checks for a set of beam sections, one list
- * per check type. Each Get method follows the same path: it keeps only the sections whose
+ * per check type. Every Get method goes through CollectChecks, which keeps only the sections whose
  * sectional force has at least two of MyEd, MzEd and NEd non-zero, asks the check type's static
  * IsCheckRelevant whether that check applies, and constructs a check object only when it does. The
  * methods share no state and can be called in any order. A section can appear in several of the
@@ -11,6 +11,7 @@
 using BelveZa.Steel.Library.EN1993_1_1.Section6_2_CrossSection.Checker.BendingAndShear;
 using BelveZa.Steel.Library.Models;
 using GarveZa.Library.Units;
+using System;
 using System.Collections.Generic;
 
 namespace BelveZa.Steel.Library.EN1993_1_1.Section6_2_CrossSection.Checker.BendingAndAxialForce
@@ -19,83 +20,65 @@
     {
         internal static List<CS1060_BendingAndAxialForce> GetCS1060Checks(List<BeamSection> beamSections, double gammaM0, double gammaM1, bool checkStabilityWithCrossSectionChecks)
         {
-            // The cheap force pre-filter runs first, so IsCheckRelevant is only evaluated for
+            return CollectChecks(beamSections,
+                item => CS1060_BendingAndAxialForce.IsCheckRelevant(item, gammaM0, gammaM1, checkStabilityWithCrossSectionChecks),
+                item => new CS1060_BendingAndAxialForce(item, gammaM0, gammaM1, checkStabilityWithCrossSectionChecks));
+        }
+
+        internal static List<CS1061_BendingAndAxialForce> GetCS1061Checks(List<BeamSection> beamSections, double gammaM0, double gammaM1, bool checkStabilityWithCrossSectionChecks)
+        {
+            return CollectChecks(beamSections,
+                item => CS1061_BendingAndAxialForce.IsCheckRelevant(item, gammaM0, gammaM1, checkStabilityWithCrossSectionChecks),
+                item => new CS1061_BendingAndAxialForce(item, gammaM0, gammaM1, checkStabilityWithCrossSectionChecks));
+        }
+
+        internal static List<CS1062_BendingAndAxialForce> GetCS1062Checks(List<BeamSection> beamSections, double gammaM0, double gammaM1, bool checkStabilityWithCrossSectionChecks)
+        {
+            return CollectChecks(beamSections,
+                item => CS1062_BendingAndAxialForce.IsCheckRelevant(item, gammaM0, gammaM1, checkStabilityWithCrossSectionChecks),
+                item => new CS1062_BendingAndAxialForce(item, gammaM0, gammaM1, checkStabilityWithCrossSectionChecks));
+        }
+
+        internal static List<CS1063_BiaxialBendingISections> GetCS1063Checks(List<BeamSection> beamSections, double gammaM0, double gammaM1, bool checkStabilityWithCrossSectionChecks)
+        {
+            // Unlike the other check types, the biaxial I-section check is constructed from gammaM0
+            // alone, although its relevance test still receives gammaM1 and the stability flag.
+            return CollectChecks(beamSections,
+                item => CS1063_BiaxialBendingISections.IsCheckRelevant(item, gammaM0, gammaM1, checkStabilityWithCrossSectionChecks),
+                item => new CS1063_BiaxialBendingISections(item, gammaM0));
+        }
+
+        internal static List<CS1065_BendingAndAxialForce> GetCS1065Checks(List<BeamSection> beamSections, double gammaM0, double gammaM1, bool checkStabilityWithCrossSectionChecks)
+        {
+            return CollectChecks(beamSections,
+                item => CS1065_BendingAndAxialForce.IsCheckRelevant(item, gammaM0, gammaM1, checkStabilityWithCrossSectionChecks),
+                item => new CS1065_BendingAndAxialForce(item, gammaM0, gammaM1, checkStabilityWithCrossSectionChecks));
+        }
+
+        /// <summary>
+        /// The path shared by all Get methods. Both delegates must belong to the same check type.
+        /// The returned checks follow the order of the given sections.
+        /// </summary>
+        private static List<TCheck> CollectChecks<TCheck>(List<BeamSection> beamSections, Func<BeamSection, bool> isCheckRelevant, Func<BeamSection, TCheck> createCheck)
+        {
+            // The cheap force pre-filter runs first, so isCheckRelevant is only evaluated for
             // sections that actually combine at least two actions.
             var items = beamSections.FindAll(item => IsRelevantSectionalForce(item.SectionalForce));
-            var checks = new List<CS1060_BendingAndAxialForce>();
+            var checks = new List<TCheck>();
             foreach (var item in items)
             {
                 // Sections rejected here are skipped without a placeholder, so the returned list
                 // may be shorter than the filtered input, or empty.
-                if (CS1060_BendingAndAxialForce.IsCheckRelevant(item, gammaM0, gammaM1, checkStabilityWithCrossSectionChecks))
+                if (isCheckRelevant(item))
                 {
-                    checks.Add(new CS1060_BendingAndAxialForce(item, gammaM0, gammaM1, checkStabilityWithCrossSectionChecks));
-                }
-            }
-            return checks;
-        }
-
-        internal static List<CS1061_BendingAndAxialForce> GetCS1061Checks(List<BeamSection> beamSections, double gammaM0, double gammaM1, bool checkStabilityWithCrossSectionChecks)
-        {
-            var items = beamSections.FindAll(item => IsRelevantSectionalForce(item.SectionalForce));
-            var checks = new List<CS1061_BendingAndAxialForce>();
-            foreach (var item in items)
-            {
-                if (CS1061_BendingAndAxialForce.IsCheckRelevant(item, gammaM0, gammaM1, checkStabilityWithCrossSectionChecks))
-                {
-                    checks.Add(new CS1061_BendingAndAxialForce(item, gammaM0, gammaM1, checkStabilityWithCrossSectionChecks));
-                }
-            }
-            return checks;
-        }
-
-        internal static List<CS1062_BendingAndAxialForce> GetCS1062Checks(List<BeamSection> beamSections, double gammaM0, double gammaM1, bool checkStabilityWithCrossSectionChecks)
-        {
-            var items = beamSections.FindAll(item => IsRelevantSectionalForce(item.SectionalForce));
-            var checks = new List<CS1062_BendingAndAxialForce>();
-            foreach (var item in items)
-            {
-                if (CS1062_BendingAndAxialForce.IsCheckRelevant(item, gammaM0, gammaM1, checkStabilityWithCrossSectionChecks))
-                {
-                    checks.Add(new CS1062_BendingAndAxialForce(item, gammaM0, gammaM1, checkStabilityWithCrossSectionChecks));
-                }
-            }
-            return checks;
-        }
-
-        internal static List<CS1063_BiaxialBendingISections> GetCS1063Checks(List<BeamSection> beamSections, double gammaM0, double gammaM1, bool checkStabilityWithCrossSectionChecks)
-        {
-            var items = beamSections.FindAll(item => IsRelevantSectionalForce(item.SectionalForce));
-            var checks = new List<CS1063_BiaxialBendingISections>();
-            foreach (var item in items)
-            {
-                if (CS1063_BiaxialBendingISections.IsCheckRelevant(item, gammaM0, gammaM1, checkStabilityWithCrossSectionChecks))
-                {
-                    // Unlike the other check types, the biaxial I-section check is constructed
-                    // from gammaM0 alone, although its relevance test still receives gammaM1 and
-                    // the stability flag.
-                    checks.Add(new CS1063_BiaxialBendingISections(item, gammaM0));
-                }
-            }
-            return checks;
-        }
-
-        internal static List<CS1065_BendingAndAxialForce> GetCS1065Checks(List<BeamSection> beamSections, double gammaM0, double gammaM1, bool checkStabilityWithCrossSectionChecks)
-        {
-            var items = beamSections.FindAll(item => IsRelevantSectionalForce(item.SectionalForce));
-            var checks = new List<CS1065_BendingAndAxialForce>();
-            foreach (var item in items)
-            {
-                if (CS1065_BendingAndAxialForce.IsCheckRelevant(item, gammaM0, gammaM1, checkStabilityWithCrossSectionChecks))
-                {
-                    checks.Add(new CS1065_BendingAndAxialForce(item, gammaM0, gammaM1, checkStabilityWithCrossSectionChecks));
+                    checks.Add(createCheck(item));
                 }
             }
             return checks;
         }
 
         /// <summary>
-        /// Declared as an extension method on SectionalForce, so the FindAll predicates call it
+        /// Declared as an extension method on SectionalForce; the FindAll predicate calls it
         /// with the section's force. It counts how many of MyEd, MzEd and NEd are non-zero and
         /// requires more than one. For example, MyEd = 10, MzEd = 0 and NEd = 5 gives a count of 2
         /// and returns true, while MyEd alone gives 1 and returns false.
